UiTabControl always shows every tab it was constructed with. A window that has a section which does not currently apply can only relabel that tab or drop the whole row. Windows should be able to hide and show individual tabs at run time, and ask whether one is showing. The remaining tabs share the full width, in both flow directions, and drawing, clicking, hovering and cycling ignore hidden ones. Hiding the selected tab moves the selection to a neighbour. Selecting a hidden tab by value, or hiding the last visible one, is an error. A point far left of a right-to-left row must no longer produce an invalid selection. Rows that hide nothing otherwise behave as today.

The control treats the array of tabs as the row itself. The width calculation divides by _tabs.Length, the draw loop runs to _tabs.Length, the hit test clamps to _tabs.Length - 1, and SelectNext wraps modulo _tabs.Length. There is no notion of a tab that exists but is not on screen, so the set chosen at construction is the set the user sees for as long as the control lives.

That is a real limit for the windows that use it. The guild window, for instance, tests its membership state before it asks the whole row whether it contains a point, so availability is handled there for all the tabs at once. A window that wants to withdraw a single section has no such means, and rebuilding the control with a shorter array would throw away the selection and any labels set since.

The cause is that one number, the array length, stands for two things: how many tabs are known and how many slots are laid out. I want to separate them. The array stays as the full record of values and texts, and a second structure says which of its entries occupy slots, in order.

For that structure I choose a list of array indices kept in ascending order, _visibleIndices. A parallel array of booleans is the obvious alternative, but then drawing, hit testing and cycling each need to count or skip entries to turn a slot into a tab. With the list, the slot is simply the position in it and the tab is the value stored there. Removing entries from _tabs itself is worse, because showing a tab again would need its text and its place from somewhere else.

_selectedIndex and _hoveredIndex keep their present meaning as indices into _tabs. That leaves Selected untouched, and the comparisons against the selected and hovered tab in the draw loop still work on the same kind of number. Only the translation between slot and index changes, and it now passes through the list in both directions.

The mirroring for right-to-left flow is written out twice today, once in Draw and once in the hit test, each with the array length in it. Both must now use the visible count, and if they ever disagreed, a click would land on a different tab from the one drawn under it. I put the expression in one small helper, MirrorSlot, which serves both because mirroring twice gives back the original slot.

Take a row 300 wide with a gap of 6 and three tabs, left to right. The present lines give a tab width of 96 and a pitch of 102, so an x offset of 160 falls in slot 1 and returns index 1. If the middle tab is hidden, the new lines give a width of 147 and a pitch of 153. The same offset is still in slot 1, but the list holds 0 and 2, so the result is index 2. An offset of 150 is in slot 0 past its right edge at 147, which is the gap, and gives -1. In right-to-left flow, offset 160 mirrors to slot 0 and returns tab 0, which is where Draw places it.

Cycling follows the same list. With tab 0 selected, SelectNext today moves to 1. With the middle tab hidden it finds slot 0, steps to slot 1 and selects index 2, and the next call wraps to 0. When nothing is hidden the list is 0, 1, 2, slot and index coincide, and the order is the one callers get now. An empty row still ends in a division by zero there, just as the modulo by the array length does today.

Hiding the selected tab needs a rule, because Selected has to name something the user can see. I move the selection to whichever tab slides into the freed slot, or to the new last tab if the hidden one was at the end. Hiding the middle of three while it is selected therefore selects index 2, and hiding index 2 while it is selected falls back to index 1. Jumping to the first tab would be simpler but throws the user further from where they were. Showing the tab again does not pull the selection back.

Since Selected always has to return a value, the last visible tab cannot be hidden, and SetTabVisible throws an InvalidOperationException before it touches any state. A value that is not in the row throws ArgumentOutOfRangeException, in line with Select by value. Select itself now also rejects a hidden value with that same exception; silently accepting it would leave a selection that no drawn tab reflects. The query, by contrast, just answers false for an unknown value.

A change of visibility also makes the hovered tab stale, because every tab may shift or widen under a pointer that has not moved. The control does not remember the pointer position, so I reset the hover to -1, which already means no tab, and let the next pointer movement find the right one. SetTabVisible returns whether the row actually changed, so a window can call it on every state refresh and redraw only when needed; a repeated call changes nothing, hover included.

The hit test needs one extra guard. The clamp limits the slot only from above, so a point far enough left of the row produces a negative slot. Left to right that comes back as a negative index and is harmless. Right to left, an offset of -150 in the example row gives slot -1, and the present mirroring turns it into 3, one past the last tab. Indexing the list with such a slot would throw, so a negative slot now returns -1. The same check covers a row with no tabs, where the clamp itself yields -1.

Relabelling should keep working on a hidden tab. The bestiary and marketplace windows set tab texts through SetText, and a window that refreshes its labels should not have to know which tabs are showing. SetText keeps searching the full array, so a new text is simply there when the tab returns. The search by value is now wanted in several methods, so I give it a private helper instead of repeating the long comparison.

Tests should pin down the geometry first: hide the middle of three tabs and check offsets 150 and 160 in both flow directions. Then the selection rules: hiding the selected tab in the middle and at the end, cycling past a hidden tab, and both exceptions with the state unchanged afterwards. Hiding and showing a tab should restore its original place and any text set meanwhile, and a second identical call should return false. A row that never hides anything should give the widths and indices it gives now, and a right-to-left point at offset -150 should leave the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of equal-width tabs for enum values and tracks the selected tab and the hovered tab.
- * Drawing and hit testing share GetTabWidth. Both map between a tab's array index and its visual
- * slot, and they mirror the order when the flow direction recorded by ArrangeChildren is not
- * left-to-right. The selection starts at the first tab.
+ * Tabs can be hidden and shown at run time, and the visible ones share the whole width.
+ * Drawing and hit testing share GetTabWidth and MirrorSlot. Both map between a tab's array index
+ * and its visual slot through the list of visible tabs, and they mirror the order when the flow
+ * direction recorded by ArrangeChildren is not left-to-right. The selection starts at the first
+ * tab and never rests on a hidden one.
  */
 using PrivoRa.Client.Graphics;
 using System;
@@ -20,7 +22,13 @@
     private readonly UiTab<TTab>[] _tabs;
     private readonly float _gap;
     /// <summary>
-    /// Index into _tabs, not the visual slot. Selected and SelectNext need at least one tab.
+    /// Indices into _tabs of the tabs that are shown, in ascending order. The position in this list
+    /// is the tab's slot before mirroring.
+    /// </summary>
+    private readonly List<int> _visibleIndices;
+    /// <summary>
+    /// Index into _tabs, not the visual slot. It always refers to a visible tab. Selected and
+    /// SelectNext need at least one tab.
     /// </summary>
     private int _selectedIndex;
     /// <summary>
@@ -38,21 +46,35 @@
         DesiredSize = new SizeF(width, Height);
         _gap = gap;
         _tabs = tabs;
+        _visibleIndices = new List<int>(tabs.Length);
+        for (int index = 0; index < tabs.Length; index++)
+            _visibleIndices.Add(index);
     }
 
     public override SizeF DesiredSize { get; }
 
     public TTab Selected => _tabs[_selectedIndex].Value;
+
+    /// <summary>
+    /// False for a hidden tab and for a value that is not among the tabs.
+    /// </summary>
+    public bool IsTabVisible(TTab tab) => _visibleIndices.Contains(FindTab(tab));
 
     public bool Contains(PointF point)
         => Bounds.Contains(point) && GetIndex(point) >= 0;
 
-    public void SelectNext() => _selectedIndex = (_selectedIndex + 1) % _tabs.Length;
+    public void SelectNext()
+    {
+        // Stepping through slots instead of array indices skips the hidden tabs.
+        int slot = _visibleIndices.IndexOf(_selectedIndex);
+        _selectedIndex = _visibleIndices[(slot + 1) % _visibleIndices.Count];
+    }
     public void Select(TTab value)
     {
-        // A value that is not among the tabs throws instead of leaving the selection unchanged.
-        int index = Array.FindIndex(_tabs, candidate => EqualityComparer<TTab>.Default.Equals(candidate.Value, value));
-        if (index < 0)
+        // A value that is hidden or not among the tabs throws instead of leaving the selection
+        // unchanged.
+        int index = FindTab(value);
+        if (!_visibleIndices.Contains(index))
             throw new ArgumentOutOfRangeException(nameof(value));
         _selectedIndex = index;
     }
@@ -73,11 +95,43 @@
         return changed;
     }
 
+    /// <summary>
+    /// Shows or hides a tab and returns true only when that changes the row. The last visible tab
+    /// cannot be hidden.
+    /// </summary>
+    public bool SetTabVisible(TTab tab, bool visible)
+    {
+        int index = FindTab(tab);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(tab));
+        // For a hidden tab BinarySearch returns the complement of the slot where it belongs.
+        int slot = _visibleIndices.BinarySearch(index);
+        if ((slot >= 0) == visible)
+            return false;
+        if (visible)
+        {
+            _visibleIndices.Insert(~slot, index);
+        }
+        else
+        {
+            if (_visibleIndices.Count == 1)
+                throw new InvalidOperationException("At least one tab must stay visible.");
+            _visibleIndices.RemoveAt(slot);
+            // The selection passes to the tab that moves into the freed slot, or to the new last
+            // tab when the hidden one was at the end.
+            if (index == _selectedIndex)
+                _selectedIndex = _visibleIndices[Math.Min(slot, _visibleIndices.Count - 1)];
+        }
+        // The tabs move under the pointer, so the hover is unknown until the next PointerMove.
+        _hoveredIndex = -1;
+        return true;
+    }
+
     public void SetText(TTab tab, string text)
     {
-        // The tab must exist. The record struct is immutable, so the with-expression builds a new
-        // entry that replaces the old one in the array.
-        int index = Array.FindIndex(_tabs, candidate => EqualityComparer<TTab>.Default.Equals(candidate.Value, tab));
+        // The tab must exist but may be hidden. The record struct is immutable, so the
+        // with-expression builds a new entry that replaces the old one in the array.
+        int index = FindTab(tab);
         _tabs[index] = _tabs[index] with { Text = text };
     }
 
@@ -90,13 +144,12 @@
             palette.Border.B, 0.32f);
         var accent = new Color4(palette.Border.R, palette.Border.G,
             palette.Border.B, 0.82f);
-        for (int index = 0; index < _tabs.Length; index++)
+        for (int slot = 0; slot < _visibleIndices.Count; slot++)
         {
             // Selection and hover compare logical indices, but placement uses the mirrored slot,
-            // so in right-to-left order tab 0 is drawn rightmost.
-            int visualIndex = _flowDirection == UiFlowDirection.LeftToRight
-                ? index : _tabs.Length - 1 - index;
-            var tab = new RectangleF(Bounds.Left + (tabWidth + _gap) * visualIndex,
+            // so in right-to-left order the first visible tab is drawn rightmost.
+            int index = _visibleIndices[slot];
+            var tab = new RectangleF(Bounds.Left + (tabWidth + _gap) * MirrorSlot(slot),
                 Bounds.Top, tabWidth, Bounds.Height);
             bool state = index == _selectedIndex;
             if (palette.Decorated)
@@ -128,19 +181,28 @@
     {
         float tabWidth = GetTabWidth();
         float itemWidth = tabWidth + _gap;
-        // Example: width 300, gap 6 and three tabs give tab width 96 and a slot pitch of 102. An x
-        // offset of 100 falls in slot 0, but it is past that tab's right edge at 96, so it is in
-        // the gap and returns -1. The clamp keeps a point at the far right edge in the last slot.
+        // Example: width 300, gap 6 and three visible tabs give tab width 96 and a slot pitch of
+        // 102. An x offset of 100 falls in slot 0, but it is past that tab's right edge at 96, so
+        // it is in the gap and returns -1. The clamp keeps a point at the far right edge in the
+        // last slot. A point far left of the row, or a row without tabs, gives a negative slot.
         int visualIndex = Math.Min(
-            (int)((point.X - Bounds.Left) / itemWidth), _tabs.Length - 1);
-        if (point.X > Bounds.Left + visualIndex * itemWidth + tabWidth)
+            (int)((point.X - Bounds.Left) / itemWidth), _visibleIndices.Count - 1);
+        if (visualIndex < 0 || point.X > Bounds.Left + visualIndex * itemWidth + tabWidth)
             return -1;
-        return _flowDirection == UiFlowDirection.LeftToRight ? visualIndex :
-            _tabs.Length - 1 - visualIndex;
+        return _visibleIndices[MirrorSlot(visualIndex)];
     }
 
     private float GetTabWidth()
-        => (Bounds.Width - _gap * (_tabs.Length - 1)) / _tabs.Length;
+        => (Bounds.Width - _gap * (_visibleIndices.Count - 1)) / _visibleIndices.Count;
+
+    /// <summary>
+    /// Converts a list slot to a visual slot and back, since mirroring twice restores the input.
+    /// </summary>
+    private int MirrorSlot(int slot)
+        => _flowDirection == UiFlowDirection.LeftToRight ? slot : _visibleIndices.Count - 1 - slot;
+
+    private int FindTab(TTab value)
+        => Array.FindIndex(_tabs, candidate => EqualityComparer<TTab>.Default.Equals(candidate.Value, value));
 
     protected override void ArrangeChildren(UiFlowDirection flowDirection)
         => _flowDirection = flowDirection;
